The length computed here from d_o and e_1 is always taken in full, even where the plate has less room than that. A designer who has to respect an available length must cut the result down after the call, and the equation log then still shows the larger, uncut value. Let callers pass an upper limit as a fourth argument, after the factor, d_o and e_1. The limit applies to the length itself, before the factor multiplies it, and the logged equation must show the limit and the reduced result. Existing calls keep their results and log text.

The calculation is half of d_o plus twice e_1, with an optional multiplier in front. The comment in the factored overload gives the reference numbers: 100 and 30 produce 110, and a TimesFactor of 2 turns that into 220. Neither overload has any notion of an available length. Both grow with e_1 for as long as e_1 grows, so whoever knows that the plate stops short has nowhere to say so.

A caller can of course take the smaller of two numbers afterwards, but that has two drawbacks. The first is the log: as the header says, each overload computes the value and then writes the entry, so by the time a caller trims the result, the logged equation already ends in the untrimmed one. A report that states 220 while the design goes on with 180 is worse than no entry. The second is the factor. Once it has been multiplied in, the caller has to scale the limit by the same factor before comparing, and forgetting that gives a wrong number without any warning.

So the limit belongs inside the calculation, and it has to act before the factor. I read TimesFactor as a multiplier on one basic length, probably a count of equal parts, and the room available is a property of that one length. With 100, 30, a factor of 2 and a limit of 90, the present factored overload can only return 220. The new one takes the smaller of 110 and 90 and doubles it, giving 180. With a limit of 150 the length of 110 fits, and the result is 220 as before. Capping the product instead would give 90 in the first case, which is a different rule, so the header comment and the summary both state the order.

I prefer a separate four-argument overload to an optional parameter on the existing one. Source calls with two or three arguments keep binding to the methods they bind to today, and so do already compiled callers. It also avoids a magic default standing for "no limit", which would have to be recognised again when the log entry is written. I am not adding a limited form without the factor: passing 1 covers it, just as the two-argument overload already passes 1 to the log.

The log needs its own form for the limited case. I keep the same decision through MustApplyTimesFactor, so a factor that is not worth showing stays out of this entry too. The two forms differ only in the equation text, so one array of values can serve both; the factor's slot simply goes unused in the plain form. The fixed tokens already include entries that the text does not refer to, so I expect this to be harmless. I have no symbol number for the limit, and inventing one would risk printing the wrong name, so it appears by value on both sides of the equation.

The entry shows the minimum even when the limit does not govern. That is deliberate: a reader of the report should see that the check was made, and against what. The limit is used as given. Zero means no room and yields zero, not "unlimited", and a negative limit would carry through as a negative length, so a sensible value remains the caller's business, as it is for d_o and e_1.

Tests should pin 2, 100, 30 with a limit of 90 to 180, the same inputs with 150 to 220, and a limit of exactly 110 to 220. A factor of 1 with a limit of 90 should give 90. The two- and three-argument calls should still give 110 and 220. With logging active, one limited call for each form of the equation should confirm that the limit and the final value both appear, and that the rendered text reads properly with the minimum in it.

@@ -1,6 +1,7 @@
 /*
- * Computes a length as half of d_o plus twice e_1, optionally multiplied by TimesFactor, and
- * writes the substituted expression to the equation log when logging is active. Each Calc overload
+ * Computes a length as half of d_o plus twice e_1, optionally capped at MaxLength and optionally
+ * multiplied by TimesFactor, and writes the substituted expression to the equation log when logging
+ * is active. The cap applies to the length before the factor, not to the product. Each Calc overload
  * computes the value first and only then calls WriteToLog, so the log entry can show the finished
  * result next to the inputs. The overload without a factor passes 1 to WriteToLog, and the log
  * then picks whichever form MustApplyTimesFactor selects for that factor.
@@ -13,7 +14,7 @@
    public class EqEndPlateCSCHSr1Factor : EqEquation
    {      
       /// <summary>
-      /// Chooses between two log layouts. When MustApplyTimesFactor accepts the factor, the
+      /// Logs the length without a cap, in one of two layouts. When MustApplyTimesFactor accepts the factor, the
       /// expression is shown wrapped as factor * (...); otherwise the plain expression is written.
       /// Both arrays start with the same six fixed tokens, so the symbol names begin at slot 6, and
       /// the numbers follow in the order d_o, e_1, result.
@@ -41,6 +42,27 @@
                                                       DoubleExtension.ToSmartString(e_1,DataType.Length,"{2}[","]{2}"),
                                                       DoubleExtension.ToSmartString(Result,DataType.Length,"{2}[","]{2}")}, "DG24 Sec. 3.11.5", EQuationPriority.Medium);
       }
+      /// <summary>
+      /// Logs the length capped at MaxLength. Both layouts share one array, so the factor in slot 7
+      /// is simply not referenced by the plain one. The cap has no symbol and is shown by value.
+      /// </summary>
+      private static void WriteToLog(double TimesFactor, double d_o, double e_1, double MaxLength, double Result)
+      {
+         string equation = MustApplyTimesFactor(TimesFactor)
+            ? "{6} = {7} * min({8}/2.0 + 2.0*{9}, {12}) = {7} * min({10}/2.0 + 2.0*{11}, {12}) = {5}{13}{5}"
+            : "{6} = min({8}/2.0 + 2.0*{9}, {12}) = min({10}/2.0 + 2.0*{11}, {12}) = {5}{13}{5}";
+
+         AddEquationToLog(equation,
+                                                    new string[] {  "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                                      Nomenclature.DisplayName(698),
+                                                      DoubleExtension.ToSmartString(TimesFactor,DataType.Dimensionless),
+                                                      Nomenclature.DisplayName(148),
+                                                      Nomenclature.DisplayName(701),
+                                                      DoubleExtension.ToSmartString(d_o,DataType.Length,"{2}[","]{2}"),
+                                                      DoubleExtension.ToSmartString(e_1,DataType.Length,"{2}[","]{2}"),
+                                                      DoubleExtension.ToSmartString(MaxLength,DataType.Length,"{2}[","]{2}"),
+                                                      DoubleExtension.ToSmartString(Result,DataType.Length,"{2}[","]{2}")}, "DG24 Sec. 3.11.5", EQuationPriority.Medium);
+      }
       public static double Calc(double TimesFactor, double d_o, double e_1)
       {
          // Example: d_o = 100 and e_1 = 30 give 100/2 + 2*30 = 110, and a TimesFactor of 2 gives
@@ -48,6 +70,18 @@
          double _r1 = TimesFactor * ((d_o / 2.0) + 2.0 * e_1);
 
          if (IsLogginActive()) WriteToLog(TimesFactor, d_o, e_1, _r1);
+
+         return _r1;
+      }
+      /// <summary>
+      /// Same length, but not more than MaxLength before TimesFactor is applied.
+      /// </summary>
+      public static double Calc(double TimesFactor, double d_o, double e_1, double MaxLength)
+      {
+         // Example: 100 and 30 give 110; a MaxLength of 90 and a TimesFactor of 2 give 2 * 90 = 180.
+         double _r1 = TimesFactor * System.Math.Min((d_o / 2.0) + 2.0 * e_1, MaxLength);
+
+         if (IsLogginActive()) WriteToLog(TimesFactor, d_o, e_1, MaxLength, _r1);
 
          return _r1;
       }
